The exchanger search sizes a coarse set of cases in vapor quality and another in outlet temperature, then narrows only around whichever single case is best. If the two sweeps finish close together, the losing region is never looked at more finely, so a smaller exchanger hiding there is missed. After the first pass, the best case of each sweep should be narrowed, and the better final design returned by the existing rule: smallest area, then lowest pressure drop. The result must never be worse than today's. A longer search is acceptable, but a cancelled run must not begin the extra narrowing.

The search keeps one running best for the whole pass. bestArea, bestPressureDrop and vpBest are shared by the quality sweep and the temperature sweep, and isBestFromQuality remembers which of them wrote last. When the pass ends, vpBest.Snapshot supplies the outlet temperature and outlet quality that the next window is built around. Everything the other sweep learned has gone by then.

That matters because the first pass is coarse. Comparing two coarse samples says which sample is smaller, not which region holds the smaller design. A quality case and a temperature case describe different outlet states, and the area can fall away differently around each. The present code treats a narrow win on the coarse grid as final and spends all remaining depth on one side.

Take illustrative areas. On the first pass the best quality case is 10.0 m² and the best temperature case is 10.2 m². Narrowing around the quality case reaches 9.8 m², while narrowing around the temperature case would reach 9.5 m². The present lines never overwrite 10.0 with 10.2, set isBestFromQuality to true, narrow once and return 9.8. With both followed, 9.8 is compared with 9.5 and the 9.5 design is returned.

A second input shows the case that must not move. If only the temperature sweep yields a candidate, say 12.0 m² narrowing to 11.6 m², there is no second case to follow. Both the present and the new lines narrow once around it and return 11.6.

The first need is therefore a separate best for each sweep. I replace the shared variables with qualityBest and temperatureBest, each updated only by its own sweep. The rule is now needed in five places: in each sweep, between the sweeps, after a narrower search and between the two narrowed results. I put it in IsBetter rather than write the area and pressure drop test out each time. It treats a missing best as double.MaxValue for both numbers, which is what the shared variables start from, so an area that is not a number is still refused.

IsBetter is called inside the existing try blocks of the sweeps, where the area and pressure drop are already worked out. If reading either of them throws one of the exceptions caught there, that case is still skipped. It also computes the pressure drop before it looks at the area, as the present lines do, rather than only on a tie, so a case whose pressure drop cannot be read is not accepted by accident.

Choosing the winner between the sweeps has to keep today's order. The quality sweep runs first, and a temperature case takes over only with a strictly smaller area, or an equal area and a lower pressure drop. So the temperature best wins only when IsBetter says so against the quality best, and a complete tie still goes to quality. If qualityBest is null, the temperature best is taken directly, and if both are null NoSolutionException is thrown as now.

The narrowing code already knows how to build a window for either kind of case, so I want to use it twice rather than write a second version. Moving the method boundary to just above it turns it into NarrowAround, which receives the sized case, the flag saying which sweep it came from and the two step sizes. It works out the searched stream and its fluid for itself, and the window bounds become its own locals instead of overwritten parameters.

I considered following both cases on every pass and decided against it. Each followed case could then split again, and the number of passes would grow with depth at a rate the caller does not expect. The doubtful choice is the first one, made on the widest window, so that is where a second look pays. SearchWindow takes a followRunnerUp flag, which SolveBetweenBounds sets and NarrowAround clears. With the default depth of 4, one pass plus three narrower ones becomes at most one pass plus three around each of two cases, seven instead of four.

Another option is simply a finer grid on the first pass. It would make a wrong choice less likely, but it would still end by discarding one region, and it would change which cases are sized in every run, so a result could come out worse than today's. Following the runner-up in addition leaves the winner's path alone. The winner is narrowed first, through the same window and steps, and the second result replaces it only when IsBetter is true. That is what supports the promise that the answer is never worse.

The extra search is optional, so its failure must not cost a design already in hand. A narrower search without candidates throws NoSolutionException, which NarrowAround catches and answers with the case it was given. Building the window also asks the fluid for properties outside the sweeps' own try blocks, so that can probably raise a FluidPropertyException. Around the runner-up I catch that and CalcException and keep the first result. For the winner I leave such exceptions as they are, because they reach the caller today.

Cancellation deserves a check of its own. The isCancelled callback is already handed down through the passes, but nothing at this level asks it before starting more work. Since I am adding a whole second chain, I ask it once before that chain begins and skip the chain when it answers true. A null callback counts as not cancelled, so this check does not introduce a new way to fail. The design found by the first chain is still returned.

Callers should notice only a possibly better design and a longer search. RunSolver calls SolveWithTemperatureBounds with the resolved temperatures, the stream index, 4 and its Break callback, and that signature does not move. SolveBetweenBounds also keeps its parameters and return type and becomes the entry that turns the second chain on. The header comment, the remark on DefaultDepth and the summary of the search describe a single chain, so they need to say what happens now.

A test should pin the choice with a model where the coarse winner and the refined winner come from different sweeps, and expect the smaller refined area. Beside it I want a model where only one sweep yields candidates, expecting the same design as before, and a tie in area settled by the lower pressure drop. One more case should have the callback answer true once the first chain has finished and check that the first chain's design comes back without further sizing. Finding real fluid data with the crossover is probably the hardest part, and the run time on slow exchangers still has to be measured.

@@ -4,8 +4,9 @@
  * enough fixed values and derives a temperature window from it. SolveWithTemperatureBounds adds
  * vapor quality bounds and starts SolveBetweenBounds. Each pass of SolveBetweenBounds sizes cloned
  * models across the window, first in quality and then in temperature, and keeps the smallest area,
- * with pressure drop as the tie-break. It then recurses on a narrower window around that best
- * until the depth is used up.
+ * with pressure drop as the tie-break. It then searches a narrower window around that best until
+ * the depth is used up. After the first pass the best case of the other sweep is narrowed as well,
+ * and the better of the two results is returned.
  */
 #pragma warning disable 1591
 
@@ -23,8 +24,8 @@
     // Constants
     private const int SmoothingIntervals = 6;
     /// <summary>
-    /// SolveWithTemperatureBounds passes this depth. SolveBetweenBounds decrements before it
-    /// checks, so 4 gives the first pass plus three narrower ones.
+    /// SolveWithTemperatureBounds passes this depth. SearchWindow decrements before it checks, so
+    /// 4 gives the first pass plus three narrower ones around each case that is followed.
     /// </summary>
     internal const int DefaultDepth = 4;
 
@@ -135,15 +136,23 @@
 
     /// <summary>
     /// Steps through the window in vapor quality and in temperature, sizes each case and keeps the smallest area
-    /// (then the lowest pressure drop). The search is repeated on a narrower window until the depth runs out.
+    /// (then the lowest pressure drop). The search is repeated on narrower windows around the best case of each
+    /// sweep until the depth runs out.
     /// </summary>
     internal static Solution SolveBetweenBounds(BaseExchanger h, HeatExchangerModel mi, int colGSatOrNA, Temperature tempAbove, VaporFraction vfAbove, Temperature tempBelow, VaporFraction vfBelow, int depth, Func<bool> isCancelled)
+    {
+        return SearchWindow(h, mi, colGSatOrNA, tempAbove, vfAbove, tempBelow, vfBelow, depth, true, isCancelled);
+    }
+
+    /// <summary>
+    /// Runs one pass of both sweeps and narrows around its best case. When followRunnerUp is set, the best case
+    /// of the other sweep is narrowed too.
+    /// </summary>
+    private static Solution SearchWindow(BaseExchanger h, HeatExchangerModel mi, int colGSatOrNA, Temperature tempAbove, VaporFraction vfAbove, Temperature tempBelow, VaporFraction vfBelow, int depth, bool followRunnerUp, Func<bool> isCancelled)
     {
         bool isBestFromQuality;
         Fluid fluid;
         bool isInRange;
-        double bestArea = double.MaxValue;
-        double bestPressureDrop = double.MaxValue;
         // hotIndex is 0 when stream 0 is side swapped, else 1. It tells the phase-change lookups
         // below whether the searched stream is the hot one.
         int hotIndex = mi.SideSwapped[0] ? 0 : 1;
@@ -158,9 +167,10 @@
         // A negative raw quality on either bound turns off the quality sweep.
         if (vfAbove.Value < 0.0 || vfBelow.Value < 0.0)
             vfStep = 0.0;
-        Solution vpBest = null;
-
-        isBestFromQuality = false;
+        // Each sweep keeps its own best, so the one that loses this pass can still be narrowed.
+        Solution qualityBest = null;
+        Solution temperatureBest = null;
+
         fluid = mi.Fluids[other];
         // Resets both flag arrays to true on the passed model itself, before any clone is made.
         mi.FlagStates = new InOut<bool>[] { new InOut<bool>(true, true), new InOut<bool>(true, true) };
@@ -204,24 +214,10 @@
                     solution.Snapshot = htxin;
                     solution.Result = hes[0].Result;
                     Solution vpCandidate = solution;
-                    double pressureDrop = (vpCandidate.Result.PressureDrops[0] + vpCandidate.Result.PressureDrops[1]).Convert(PressureType.PascalsAbsolute);
-                    double area = vpCandidate.ComputeArea();
-                    // Smaller area wins; on equal area, the lower summed pressure drop in pascals
-                    // wins. isBestFromQuality records which sweep produced the best, and that
-                    // decides how the window narrows.
-                    if (area < bestArea)
-                    {
-                        bestArea = vpCandidate.ComputeArea();
-                        bestPressureDrop = pressureDrop;
-                        vpBest = vpCandidate;
-                        isBestFromQuality = true;
-                    }
-                    else if (area == bestArea && pressureDrop < bestPressureDrop)
-                    {
-                        bestPressureDrop = pressureDrop;
-                        vpBest = vpCandidate;
-                        isBestFromQuality = true;
-                    }
+                    // Compared only with the other quality cases; the two sweeps are compared
+                    // after both have run.
+                    if (IsBetter(vpCandidate, qualityBest))
+                        qualityBest = vpCandidate;
                 }
                 catch (CalcException) { }
                 catch (HeatImbalanceReportedException) { }
@@ -254,21 +250,8 @@
                     solution.Snapshot = htxin;
                     solution.Result = hes[0].Result;
                     Solution vpCandidate = solution;
-                    double pressureDrop = (vpCandidate.Result.PressureDrops[0] + vpCandidate.Result.PressureDrops[1]).Convert(PressureType.PascalsAbsolute);
-                    double area = vpCandidate.ComputeArea();
-                    if (area < bestArea)
-                    {
-                        bestArea = vpCandidate.ComputeArea();
-                        bestPressureDrop = pressureDrop;
-                        vpBest = vpCandidate;
-                        isBestFromQuality = false;
-                    }
-                    else if (area == bestArea && pressureDrop < bestPressureDrop)
-                    {
-                        bestPressureDrop = pressureDrop;
-                        vpBest = vpCandidate;
-                        isBestFromQuality = false;
-                    }
+                    if (IsBetter(vpCandidate, temperatureBest))
+                        temperatureBest = vpCandidate;
                 }
                 catch (CalcException) { }
                 catch (HeatImbalanceReportedException) { }
@@ -280,17 +263,48 @@
 
         // Checked on every pass: a narrower pass with no candidate throws, and its caller then
         // keeps its own best.
-        if (vpBest == null)
+        if (qualityBest == null && temperatureBest == null)
             throw new NoSolutionException();
+        // The temperature case has to be strictly better, so a complete tie goes to the quality
+        // case. isBestFromQuality also decides how the window narrows.
+        isBestFromQuality = qualityBest != null && (temperatureBest == null || !IsBetter(temperatureBest, qualityBest));
+        Solution vpBest = isBestFromQuality ? qualityBest : temperatureBest;
+        Solution runnerUp = isBestFromQuality ? temperatureBest : qualityBest;
         // Once depth is used up, the best is returned without narrowing.
         if (depth <= 0)
             return vpBest;
 
-        // Narrow the window around the best candidate and search again.
-        tempAbove = vpBest.Snapshot.TemperatureStates[other].Outlet;
-        tempBelow = vpBest.Snapshot.TemperatureStates[other].Outlet;
-        vfAbove = vpBest.Snapshot.VaporQualities[other].Outlet;
-        vfBelow = vpBest.Snapshot.VaporQualities[other].Outlet;
+        vpBest = NarrowAround(h, mi, colGSatOrNA, vpBest, isBestFromQuality, tempStep, vfStep, depth, isCancelled);
+        // The steps of this pass are coarse, so the sweep that lost may still hold the smaller
+        // design once it is narrowed. A cancelled run does not start this second search.
+        if (followRunnerUp && runnerUp != null && (isCancelled == null || !isCancelled()))
+        {
+            // If the search around the runner-up fails, the result above stands.
+            try
+            {
+                Solution vpOther = NarrowAround(h, mi, colGSatOrNA, runnerUp, !isBestFromQuality, tempStep, vfStep, depth, isCancelled);
+                if (IsBetter(vpOther, vpBest))
+                    vpBest = vpOther;
+            }
+            catch (CalcException) { }
+            catch (FluidPropertyException) { }
+        }
+        return vpBest;
+    }
+
+    /// <summary>
+    /// Searches a narrower window around a sized case and returns the better of that case and the search result.
+    /// The steps are those of the pass that found the case.
+    /// </summary>
+    private static Solution NarrowAround(BaseExchanger h, HeatExchangerModel mi, int colGSatOrNA, Solution vpBest, bool isBestFromQuality, TemperatureInterval tempStep, double vfStep, int depth, Func<bool> isCancelled)
+    {
+        int other = colGSatOrNA != 0 ? 0 : 1;
+        Fluid fluid = mi.Fluids[other];
+        // All bounds start at the outlet state of the case and are widened below.
+        Temperature tempAbove = vpBest.Snapshot.TemperatureStates[other].Outlet;
+        Temperature tempBelow = vpBest.Snapshot.TemperatureStates[other].Outlet;
+        VaporFraction vfAbove = vpBest.Snapshot.VaporQualities[other].Outlet;
+        VaporFraction vfBelow = vpBest.Snapshot.VaporQualities[other].Outlet;
         if (isBestFromQuality)
         {
             VaporFraction inletQuality = vpBest.Snapshot.VaporQualities[other].Inlet;
@@ -325,14 +339,33 @@
         {
             // The narrower result replaces the current best only on a strictly smaller area, or an
             // equal area with a lower pressure drop.
-            Solution vpNarrow = SolveBetweenBounds(h, mi, colGSatOrNA, tempAbove, vfAbove, tempBelow, vfBelow, depth, isCancelled);
-            double narrowArea = vpNarrow.ComputeArea();
-            double narrowPressureDrop = (vpNarrow.Result.PressureDrops[0] + vpNarrow.Result.PressureDrops[1]).Convert(PressureType.PascalsAbsolute);
-            if (narrowArea < bestArea || (narrowArea == bestArea && narrowPressureDrop < bestPressureDrop))
+            Solution vpNarrow = SearchWindow(h, mi, colGSatOrNA, tempAbove, vfAbove, tempBelow, vfBelow, depth, false, isCancelled);
+            if (IsBetter(vpNarrow, vpBest))
                 vpBest = vpNarrow;
         }
         catch (NoSolutionException) { }
         return vpBest;
+    }
+
+    /// <summary>
+    /// Tells whether the candidate has the smaller area, or an equal area and the lower summed pressure drop.
+    /// </summary>
+    private static bool IsBetter(Solution candidate, Solution best)
+    {
+        double pressureDrop = GetTotalPressureDrop(candidate);
+        double area = candidate.ComputeArea();
+        // Without a best so far, the candidate is measured against the largest possible values.
+        double bestArea = best == null ? double.MaxValue : best.ComputeArea();
+        double bestPressureDrop = best == null ? double.MaxValue : GetTotalPressureDrop(best);
+        return area < bestArea || (area == bestArea && pressureDrop < bestPressureDrop);
+    }
+
+    /// <summary>
+    /// Sums the pressure drops of both streams in pascals.
+    /// </summary>
+    private static double GetTotalPressureDrop(Solution solution)
+    {
+        return (solution.Result.PressureDrops[0] + solution.Result.PressureDrops[1]).Convert(PressureType.PascalsAbsolute);
     }
 
     /// <summary>
